When the daily donations are used up, the guild donation screen fades only the donate button's background. The icon and cost stay at full strength, so the button still looks half usable. The fade also never lifts if the limit later rises or the count resets, and a count past the limit gets no fade. The whole button should show whether a donation is left, every time the screen refreshes.

RefreshLabelValue compares DonationCount for the player's viplevel with guildDonateTime and, only when the two are equal, sets the alpha of spr_btn_BK to 38/255. There is no other branch. Once the background has been faded, a later refresh with donations available leaves it as it was, because nothing there puts the alpha back. The equality test is also narrow: if the count is ever above the limit, the button keeps its normal look. And since only spr_btn_BK is touched, spr_Icon and lab_GemNum remain bright beside a background that has almost vanished.

I want one method, SetDonateDimmed, that owns both directions, with the refresh passing it whether guildDonateTime is at or above DonationCount. Restoring needs the earlier colours. Writing alpha 1 would be simpler, but it assumes every widget is fully opaque in the prefab, which I would have to check. Capturing colours in Awake would work only if nothing refreshes before it runs. So I take the three colours at the moment dimming first begins, keep them while it lasts, and clear them once they are put back.

The background keeps 38/255, which the existing test checks with a limit of three. The icon and cost get half of their own alpha instead: at 38/255 the number would be close to unreadable, and the player may still want to see it. The dimmed colours are always computed from the remembered ones, so repeated refreshes at the limit do not halve the alpha again, yet each one still reapplies the fade, as the present code does for the background. That matters if a button effect recolours the widgets in between.

Take a limit of 3 with 3 donations made and all alphas at 1. Today the background goes to 38/255, about 0.149, while the icon and cost stay at 1; with the new method those two go to 0.5. If the limit then becomes 5, the present comparison of 5 with 3 is false and the background stays at 0.149, whereas the new call passes false and all three return to 1. With 5 made and a limit of 3, today nothing fades; afterwards the button is dimmed. With 0 of 3 made and no earlier dimming, there are no remembered colours and the method does nothing.

GuildManager calls RefreshLabelValue on the frame's Instance, so its signature stays as it is, and none of the label texts change. A test should pin the three alphas at the limit, refresh twice there to show that the icon stays at 0.5, then raise the limit or lower the count and expect the starting colours back. A count above the limit deserves its own case. The icon and the cost probably sit on the donate button itself; that is worth a look in the prefab, since fading them makes sense only there.

@@ -63,14 +63,9 @@
 
     public void RefreshLabelValue()
     {
-        // VIP.dic must hold the player's VIP level. At the limit, the button background is dimmed
-        // to alpha 38/255.
-        if (VIP.dic[Hero.MyHero.RoleLoginData.viplevel].DonationCount == Hero.MyHero.RoleLoginData.guildDonateTime)
-        {
-            Color color = spr_btn_BK.color;
-            color.a = 38f / 255f;
-            spr_btn_BK.color = color;
-        }
+        // VIP.dic must hold the player's VIP level. At the limit or past it the donate button is
+        // dimmed; below it the button gets its normal look back.
+        SetDonateDimmed(Hero.MyHero.RoleLoginData.guildDonateTime >= VIP.dic[Hero.MyHero.RoleLoginData.viplevel].DonationCount);
         lab_TxtNum.text = string.Format(Localization.Localize("GuildDonateCount"), Hero.MyHero.RoleLoginData.guildDonateTime, VIP.dic[Hero.MyHero.RoleLoginData.viplevel].DonationCount);
         int count = Hero.MyHero.RoleLoginData.guildDonateTime;
         // The first donation is priced in gold and later ones in diamonds.
@@ -132,6 +127,38 @@
         lab_MyContribution.text = GuildManager.Instance.GetGuildContribution(Hero.MyHero.RoleId).ToString();
     }
 
+    // Colors of the button background, icon and cost before dimming; null while not dimmed.
+    private Color[] normalColors = null;
+
+    // Dims the background to alpha 38/255 and the icon and cost to half of their own alpha, so
+    // that the cost stays readable, or restores all three.
+    void SetDonateDimmed(bool dimmed)
+    {
+        if (dimmed)
+        {
+            if (normalColors == null)
+            {
+                normalColors = new Color[] { spr_btn_BK.color, spr_Icon.color, lab_GemNum.color };
+            }
+            Color bkColor = normalColors[0];
+            bkColor.a = 38f / 255f;
+            spr_btn_BK.color = bkColor;
+            Color iconColor = normalColors[1];
+            iconColor.a *= 0.5f;
+            spr_Icon.color = iconColor;
+            Color costColor = normalColors[2];
+            costColor.a *= 0.5f;
+            lab_GemNum.color = costColor;
+        }
+        else if (normalColors != null)
+        {
+            spr_btn_BK.color = normalColors[0];
+            spr_Icon.color = normalColors[1];
+            lab_GemNum.color = normalColors[2];
+            normalColors = null;
+        }
+    }
+
 	void OnClickBtnDonate(GameObject go)
     {
 
